The genetic modification screen shows only the current total hero DPS, so a player who spends currency on upgrades there must remember the earlier figure to judge the result. Show how much DPS has been gained since the screen was opened, without breaking existing screen layouts.

UpdateTotalDPS reads the total from HeroModule, formats it through GameParse.UnitStringFromDouble and writes it to the totalDPS label. Nothing keeps an earlier value, so the screen has no way to say what a round of upgrades achieved. The formatter probably abbreviates large numbers, in which case a modest gain on a big total may not alter the text at all. If the screen opens at 1200 and upgrades bring the total to 1500, the present lines show only the formatted 1500. With the new lines the same label keeps that text, and a second one shows a plus sign followed by the formatted 300.

I take the baseline in OnEnable, since that is the moment the screen opens, and I take it before InitUI so the first draw compares against the fresh value and not one from the previous visit. Putting it inside InitUI would be shorter, but that method is public, and any other call to it would silently restart the count. Comparing with the previous change event instead would show only the last step, so several quick upgrades would never add up. The cost is one more GetHeroTotalDPS call per enable.

The gain gets its own label because appending it to totalDPS would alter a text that existing layouts are sized for. The new label is an inspector field, and scenes or prefabs saved before it exists will have it unassigned, so an empty reference has to mean that the feature is off. The gain is blank unless it is above zero: right after opening, the difference is normally 0 and a plus sign would be noise. If the total falls from 1200 to 1000, for example because a temporary boost ends, the label is blank too, while the total still shows the drop. A very small positive difference may format as zero, which I accept.

A check should pin down that opening at 1200 leaves the gain blank, that reaching 1500 shows the gain of 300, and that disabling and enabling again at 1500 blanks it. It should also confirm that the total label reads the same as before, and that a screen with no gain label assigned still updates its total without an exception.

@@ -16,6 +16,11 @@
 	public UILabel totalDPS;
 	public UILabel softCurrency;
 	public UILabel hardCurrency;
+	// Optional: shows the DPS gained since the screen was last enabled. May be left unassigned.
+	public UILabel dpsGain;
+
+	// Total DPS when the screen was last enabled, the baseline for dpsGain.
+	private double m_openingDPS;
 
 	private GeneticModifationTab m_selectedTab;
 	public GeneticModifationTab SelectedTab
@@ -85,6 +90,8 @@
 	{
 		GameEconomic.onEconomicUpdate += OnSoftCurrencyUpdate;
 		Hero.onHeroTotalDPSChanged += OnHeroTotalDPSChanged;
+		// Taken before InitUI, which already draws the gain against this baseline.
+		m_openingDPS = HeroModule.Instance.GetHeroTotalDPS();
 		// Labels are refreshed on each enable because events raised while disabled were not
 		// received.
 		InitUI();
@@ -132,5 +139,17 @@
 		// Produces the formatted DPS value, a space, an NGUI colour tag, then the localised DPS
 		// word.
 		totalDPS.text = string.Format("{0} [6065ab]", dpsStr) + Localization.Get("UIGeneticModification_DPS");
+
+		UpdateDPSGain(dps);
+	}
+
+	private void UpdateDPSGain(double dps)
+	{
+		if (dpsGain == null)
+			return;
+
+		// Blank unless the total is above the baseline; a drop is visible in totalDPS itself.
+		double gain = dps - m_openingDPS;
+		dpsGain.text = gain > 0 ? "+" + GameParse.UnitStringFromDouble(gain) : "";
 	}
 }
